Swiping between pages feels dead today. While the finger moves nothing on screen moves. On release the pages either jump into a slide, if the swipe covered more than the threshold, or do nothing at all. There is no sign that a short swipe was noticed, and no give at the first or last page.

I want an option, off by default so current scenes keep their feel, that makes the pages slide with the finger during a swipe. A swipe that falls short should ease back onto the current page. A long one should finish the turn from wherever the pages were let go. At either end the pages should only pull a little way past the edge.

The scroller keeps a float `position` measured in pages, and `Layout` places every page at `(i - position) * pageGap` along x. `ChangePage` clamps the target index, records `from = position`, and either snaps `position` to the index or lets `Update` lerp it there over `duration`. Swipe handling in `Update` is separate from this. On mouse down it stores `dragStart`. On mouse up it compares the horizontal distance with `Screen.width * 0.15f` and, if the distance is larger, calls `ChangePage` one page forward or back with a 0.25 second slide. Between those two moments the drag never changes `position`, so the pages do not follow the finger.

That is the gap. Take a 1000-pixel-wide screen on page 0 of three. A 100-pixel drag to the left moves nothing and, on release, does nothing, because 100 is not above 150. A 300-pixel drag also moves nothing while the finger is down, and on release it starts a slide from 0 to 1 as if the finger had never been there. The machinery for fractional positions already exists, because `Layout` handles any float and the lerp in `Update` animates from any `from`. Only the drag does not feed into it.

I want the pages to follow the finger, so during a held drag I set `position` to the position it had when the drag began, minus the drag distance converted from pixels into pages. That needs a pixels-per-page figure. The pages live in this object's local space, `pageGap` apart, so I can measure how far apart on screen the object's origin and the local point `(pageGap, 0, 0)` land through the main camera. That figure is the number of screen pixels one page turn covers, so the finger and the content stay locked together. If there is no main camera, or the measurement comes out zero, I fall back to `Screen.width` as one page. That is roughly right for full-screen pages and keeps the division safe. I measure once when the drag starts rather than every frame, because the camera and the scroller do not move in the middle of a swipe.

I also considered simply dividing pixels by `Screen.width` everywhere. It is simpler, but when `pageGap` is not exactly one screen wide the content would drift away from the finger, and the point of the option is that it feels attached. The camera projection costs two calls per drag, so I take it.

Releasing keeps the existing decision untouched. If the distance beats `Screen.width * 0.15f`, the same `ChangePage(pageIndex ± 1, true, 0.25f)` call runs. Since `ChangePage` already starts its slide from the current `position`, a followed drag now finishes the turn from wherever the finger left the pages instead of from the old page. In the 300-pixel example, if one page spans 800 pixels, the pages sit at position 0.375 at release and slide from 0.375 to 1. When the distance falls short, the pages have to go back. For that I add a small helper that sets `from`, `duration` and `elapsed` without touching `pageIndex` or calling the listener, so the existing lerp in `Update` carries `position` back. In the 100-pixel example, `position` reaches 0.125 during the drag and page 0 sits at about -0.8 on x. On release it eases back to 0 over 0.25 seconds, the same time a turn takes. The listener hears nothing, which is right, because the page did not change.

I did not route the settle through `ChangePage(pageIndex, true, 0.25f)`. That would call `OnChangedPage` and rerun `OnUpdatePage` and `OnUpdateLevel` for every page and level slot after every tap or near-miss. Scene handlers use those callbacks to rewrite titles and refill level slots, so a pure visual settle should not trigger them.

A drag can begin while a slide is still running. The lerp at the top of `Update` runs whenever `duration > 0` and `position != pageIndex`, and it would fight the finger. So when a followed drag starts, I record the current `position` as the drag origin and set `duration` to zero, which freezes the slide where it is and hands control to the finger. Without the option this stays as it is, and a tap mid-slide does not disturb the running animation.

At the ends, the drag should give a little but not let the pages run off. I clamp `position` between `-dragOvershoot` and `last + dragOvershoot`, where `last` is `Mathf.Max(0, PageCount - 1)`, matching the clamp in `ChangePage`. With the default of 0.25, a 400-pixel drag to the right on page 0 would compute -0.5 and stops at -0.25. I guard the overshoot with `Mathf.Max(0, …)` so that a negative value typed into the inspector cannot make the lower bound exceed the upper one. On release at an edge, a long swipe still goes through `ChangePage`, which clamps back to the same index and slides home. That path already calls the listener at the edges today, so nothing new happens there.

Frame ordering matters at the two ends of the drag. On the press frame, `Input.GetMouseButton(0)` is already true, so the follow step runs once with zero distance and leaves `position` where it was. On the release frame it is false, so the follow step does not run and the release branch sees the last followed position. If a page button reacts to the same release by calling `ChangePage(idx, true, 0.25f)` before this `Update`, which the intro scene's item handlers may well do, the settle helper simply restarts the slide from the current position towards the new `pageIndex`. The destination is the same. If such a call used no animation, `position` already equals `pageIndex` and the settle does nothing.

The option is a public `followDrag` bool that defaults to false, so current scenes keep the present behaviour exactly. With it off, the press branch does not freeze animations, the follow step is skipped, and the release branch runs the same threshold test and call as now. `dragOvershoot` is a public float next to it. `PageGap`, `PageIndex`, `PageCount`, `ChangePage` and `customPages` keep their signatures and meanings, so the handlers that read `PageIndex`, set `PageCount` or call `ChangePage`, and the scaler that reads `PageGap`, all keep working as before. The only other text to fix is the class summary, which says a swipe turns the pages. I extend it to mention the following and settling so it stays accurate.

During a drag `Layout` runs every frame. For custom pages it builds a new list through `Pages` each time, which is the same cost the existing slide animation already pays per frame, so I leave that alone.

A test should pin down the following. With the option off, a short drag leaves `position` unchanged throughout and no slide starts. With it on, a held drag of d pixels puts `position` at the drag origin minus d over the measured page width, within the overshoot bounds, and the listener is not called. A short release returns `position` to `pageIndex` after the settle time without any listener callback. A long release turns exactly one page and slides from the released position. A drag started mid-slide stops that slide immediately.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Pages side by side, PageGap apart, the current one at this object's centre. A horizontal swipe
-/// or ChangePage turns them. The scene handler (IScrollPage on the scene root) hears of every
+/// or ChangePage turns them; with followDrag the pages slide with the finger during a swipe and
+/// settle back on the current page if it falls short. The scene handler (IScrollPage on the scene root) hears of every
 /// change; an IScrollLevel handler gets PageCount pages built here, each a grid of level slots it
 /// fills, and any other gets customPages.
 /// </summary>
@@ -14,6 +15,15 @@
 	public int levelColumns = 5;
 	public int levelRows = 6;
 	public Vector2 levelGap = new Vector2(1.1f, 1.1f);
+	/// <summary>
+	/// When set, the pages slide with the finger during a swipe, and a swipe too short to turn the
+	/// page lets them settle back onto the current one.
+	/// </summary>
+	public bool followDrag = false;
+	/// <summary>
+	/// How far, in pages, a followed swipe may pull past the first or the last page.
+	/// </summary>
+	public float dragOvershoot = 0.25f;
 	[SerializeField]
 	float pageGap = 6.4f;
 
@@ -24,6 +34,8 @@
 	float position, from, duration, elapsed;
 	bool dragging;
 	float dragStart;
+	float dragPosition;
+	float pixelsPerPage;
 
 	public float PageGap { get { return pageGap; } }
 
@@ -127,6 +139,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Screen pixels covered by one page turn, measured through the main camera; a full screen
+	/// width when there is no camera to measure with.
+	/// </summary>
+	float PixelsPerPage()
+	{
+		Camera cam = Camera.main;
+		if (cam == null)
+			return Screen.width;
+		float left = cam.WorldToScreenPoint(transform.position).x;
+		float right = cam.WorldToScreenPoint(transform.TransformPoint(new Vector3(pageGap, 0.0f, 0.0f))).x;
+		float pixels = Mathf.Abs(right - left);
+		return pixels > 0.0f ? pixels : Screen.width;
+	}
+
+	/// <summary>
+	/// Starts following the finger from where the pages are now, stopping any slide under way.
+	/// </summary>
+	void BeginFollow()
+	{
+		dragPosition = position;
+		duration = 0.0f;
+		pixelsPerPage = PixelsPerPage();
+	}
+
+	/// <summary>
+	/// Moves the pages with a drag of distance pixels, no further than dragOvershoot past either end.
+	/// </summary>
+	void Follow(float distance)
+	{
+		float last = Mathf.Max(0, PageCount - 1);
+		float overshoot = Mathf.Max(0.0f, dragOvershoot);
+		position = Mathf.Clamp(dragPosition - distance / pixelsPerPage, -overshoot, last + overshoot);
+		Layout();
+	}
+
+	/// <summary>
+	/// Slides the pages back onto the current page over time, without telling the listener.
+	/// </summary>
+	void Settle(float time)
+	{
+		from = position;
+		duration = time;
+		elapsed = 0.0f;
+	}
+
 	void Update()
 	{
 		if (duration > 0.0f && position != pageIndex)
@@ -140,13 +198,19 @@
 		{
 			dragging = true;
 			dragStart = Input.mousePosition.x;
-		}
+			if (followDrag)
+				BeginFollow();
+		}
+		if (dragging && followDrag && Input.GetMouseButton(0))
+			Follow(Input.mousePosition.x - dragStart);
 		if (dragging && Input.GetMouseButtonUp(0))
 		{
 			dragging = false;
 			float distance = Input.mousePosition.x - dragStart;
 			if (Mathf.Abs(distance) > Screen.width * 0.15f)
 				ChangePage(pageIndex + (distance < 0 ? 1 : -1), true, 0.25f);
+			else if (followDrag)
+				Settle(0.25f);
 		}
 	}
 }
